ThemeManager spells out the six shipped theme names twice: once in the constructor, where each name is paired with its description file, and again in loadAvailableThemes, which builds the list offered to the player. The two lists must match by hand. If a theme is added to only one of them, it either shows up with no description to download or never shows up at all. The names should be declared once, and both the description map and the available list should come from that one declaration. Behaviour must not change: the same six names in the same order, "asian" still the fallback, and the same description file names.

The constructor fills existingThemeDescriptionFiles with six Add calls. Each one pairs a lowercase name with a file name such as "theme_wonderland_description.json". Later, loadAvailableThemes clears availableThemes and adds the same six names one at a time under a "Hardcoded list" comment. Nothing ties the two together. LoadThemeStructureFile finds description files through the dictionary, while IsThemeListedInListOfExisting, DeleteThemeFromDisk and the fallback in synchronizeThemeLists all go through availableThemes. A name added to one place and forgotten in the other breaks one of those paths without any error.

The description file names are also repeated data. In every case the name is the theme name with "theme_" in front and "_description.json" after it. Keeping those strings as literals is another place for a typo to creep in.

My plan is one private static readonly string array listing the six names in their current order, placed at the top of the class. A small private static method builds a description file name from a theme name. The constructor loops over the array and adds each name with its built file name. loadAvailableThemes clears availableThemes and calls AddRange with the array. The loop that fills existingThemeFoldersDeletables already walks availableThemes, so it needs no change. I will put the helper just above LoadThemeStructureFile, because that method is the one that reads the file names.

I considered building availableThemes straight from the dictionary's keys. I rejected that because the order matters. synchronizeThemeLists takes availableThemes[0] as the fallback, and Dictionary gives no guarantee about key order. An explicit array keeps "asian" at index 0 on purpose. I also considered pointing availableThemes directly at the array. That does not work because FreeMemory clears availableThemes and sets it to null, so the field has to stay its own List.

Field initialisers run before the constructor body, and static ones run before any instance exists. So both existingThemeDescriptionFiles and the array are ready when the constructor loop runs. Order of insertion into the dictionary has no effect on lookups.

The results stay the same. For "wonderland" the dictionary holds "theme_wonderland_description.json" today, and the helper builds exactly the same string, so LoadThemeStructureFile still posts the same filename. After loadAvailableThemes, availableThemes is asian, halloween, easter, future, wonderland, christmas both today and afterwards. A stored preference of "summer" still falls back to "asian" and saves it. Calling loadAvailableThemes twice still ends with six entries, because Clear comes before AddRange.

FreeMemory does not touch the static array, and it does not need to. After FreeMemory, loadAvailableThemes and the other methods still fail on the nulled collections just as before, since I leave that method alone. The comment in loadAvailableThemes about "the order added below" becomes false once the Add calls are gone. I will reword it to say that the order of the shared array is what counts. The class header still correctly describes a fixed list of six names. The constructor's note that the description map is filled only there also stays true.

A test should check three things: that every entry of the available list has a description entry and the reverse, that availableThemes[0] is "asian" after loadAvailableThemes, and that LoadThemeStructureFile for each listed theme asks for "theme_<name>_description.json".

@@ -13,6 +13,21 @@
 public sealed class ThemeManager : MonoBehaviour
 {
     /// <summary>
+    /// The themes shipped with the game, in the order they are offered. Both the description map
+    /// and availableThemes are built from this single list; the first entry is the fallback that
+    /// synchronizeThemeLists loads when the stored preference is not listed.
+    /// </summary>
+    private static readonly string[] THEME_NAMES = new string[]
+    {
+        "asian",
+        "halloween",
+        "easter",
+        "future",
+        "wonderland",
+        "christmas"
+    };
+
+    /// <summary>
     /// Each construction overwrites the static weak reference, so Instance returns the most
     /// recently constructed object. The description map is filled only here, while availableThemes
     /// stays empty until loadAvailableThemes runs.
@@ -21,12 +36,8 @@
     {
         instance = new System.WeakReference(this);
 
-        this.existingThemeDescriptionFiles.Add("asian", "theme_asian_description.json");
-        this.existingThemeDescriptionFiles.Add("halloween", "theme_halloween_description.json");
-        this.existingThemeDescriptionFiles.Add("easter", "theme_easter_description.json");
-        this.existingThemeDescriptionFiles.Add("future", "theme_future_description.json");
-		this.existingThemeDescriptionFiles.Add("wonderland", "theme_wonderland_description.json");
-		this.existingThemeDescriptionFiles.Add("christmas", "theme_christmas_description.json");
+        foreach (string l_theme in THEME_NAMES)
+            this.existingThemeDescriptionFiles.Add(l_theme, GetThemeDescriptionFileName(l_theme));
 	}
 	/// <summary>
 	/// Maps a lowercase theme name to its description file name, as read by LoadThemeStructureFile.
@@ -122,17 +133,10 @@
         // Clears
         this.existingThemeFoldersDeletables.Clear();
         // Both collections are rebuilt from scratch so that repeated calls don't throw on
-        // duplicate dictionary keys. The order added below matters, because synchronizeThemeLists
+        // duplicate dictionary keys. The order of THEME_NAMES matters, because synchronizeThemeLists
         // falls back to index 0, which is "asian".
         this.availableThemes.Clear();
-
-        /* Hardcoded list */
-        this.availableThemes.Add("asian");
-        this.availableThemes.Add("halloween");
-        this.availableThemes.Add("easter");
-        this.availableThemes.Add("future");
-		this.availableThemes.Add("wonderland");
-		this.availableThemes.Add("christmas");
+        this.availableThemes.AddRange(THEME_NAMES);
 
 	    // A theme whose folder exists on disk can be deleted
 	    foreach (string l_theme in this.availableThemes)
@@ -227,6 +231,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Description file name of a theme, for example "theme_asian_description.json" for "asian".
+    /// </summary>
+    private static string GetThemeDescriptionFileName(string p_themeNameLowerCase)
+    {
+        return "theme_" + p_themeNameLowerCase + "_description.json";
+    }
+
     public void LoadThemeStructureFile(string p_themeNameLowerCase, System.Action<WWWIP> p_onSuccess, System.Action<WWWIP> p_onFailure)
     {
         string descriptionFileAsset = null;
